Saving or serialising every protected settings section at once means passing seven separate arguments. A caller that needs both the serialised text and the save has to write the same seven out twice, and nothing ties the two lists together. Let callers gather the seven sections into one value and hand that value to either operation. Leaving out a section should fail at compile time, and the result must match what the seven-argument calls give for the same sections. Existing callers and existing implementations of ISaveProtectedSettingsService must keep compiling and behaving as they do now.

The contract offers two ways to handle the complete settings: pass a SettingsRoot, or pass the seven section models one by one. The second way exists twice, once as SaveAsync and once as Serialize, and the header comment says that the twins take the same parameters. A caller that holds the separate models and wants both the text and the save therefore repeats the whole argument list. Any method between that caller and the service has to carry seven parameters as well.

The seven parameters have seven different declared types, so swapping two of them is normally a compile error already. The weakness is that the sections have no common carrier. Suppose a caller serialises with a LoggingSettingsModel called loggingA, and then saves with another one called loggingB while the other six arguments match. Both calls compile, and the serialised text describes settings other than the ones being saved. With a single ProtectedSettingsSections value whose Logging is loggingA, Serialize(sections) and SaveAsync(sections) both pass loggingA on, because both read the same property. The caller can still build two values on purpose, but it no longer has to keep two lists in step.

I add a small class with one property per section, and one overload of each operation that accepts it. The obvious alternative is to tell callers to build a SettingsRoot, since both operations accept that already. However, SettingsRoot does not hold the section models uniformly. The file-based service assigns the authentication and logging models to it directly, but for connection strings, services and allowed hosts it first unwraps a property of the model. Callers would have to repeat that mapping, and it belongs in the implementation.

The new overloads have bodies in the interface, and each one only forwards to its seven-parameter form. An abstract member would force every implementation to change, and SaveProtectedSettingsToFileService implements this interface. Forwarding also keeps one definition of what saving all sections means, so an implementation's own seven-parameter logic applies to both forms. The cost is that a default interface member can be called only through the interface type. A variable typed as the concrete class needs a cast. The service is registered in the container as ISaveProtectedSettingsService, so resolved instances have the right type.

For the carrier I choose a sealed class with required init-only properties. If an object initialiser sets six sections and omits AllowedHosts, the compiler rejects it, just as it rejects a call with six arguments today. The names at the construction site also make a long initialiser easy to read. A record would add value equality and a generated ToString that prints its members, and neither is wanted for a holder of protected settings. Required members need C# 11 and a matching framework. The file-based service already uses a primary constructor on a class, which is C# 12, so the project probably meets both conditions, but its target framework still has to be checked.

The required modifier does not forbid null. A section explicitly set to null is forwarded as null, so the implementation receives what it would receive from the seven-argument call. A null sections argument fails with a NullReferenceException when the first property is read, before the implementation is reached. Overload resolution for existing typed calls does not change, because none of the section models nor SettingsRoot is a ProtectedSettingsSections. The header comment speaks of one overload for all seven sections, which becomes false, so it has to describe both forms.

A test should use a small fake implementation that records the arguments of the two seven-parameter methods. It should build one ProtectedSettingsSections from seven distinct instances, call both new overloads through the interface, and check that each instance arrives in its own position. It should also check that Serialize returns the fake's text, and that SaveAsync returns the very Task the fake produced, since the forwarding body does not await it.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for saving and serialising protected settings. Each settings section has
- * its own SaveAsync overload, and one overload takes all seven sections together. The whole-root
- * form and the all-sections form each have a Serialize twin with the same parameters, which
- * returns the text directly instead of a Task.
+ * its own SaveAsync overload, and two overloads take all seven sections together: one as separate
+ * parameters, one as a single ProtectedSettingsSections. The whole-root form and both all-sections
+ * forms each have a Serialize twin with the same parameters, which returns the text directly
+ * instead of a Task.
  */
 using Gallerel.Libraries.AspNetCore.SettingModels;
 using Gallerel.Libraries.AspNetCore.SettingsModels;
@@ -11,6 +12,21 @@
 using Gallerel.WebAPICore.SettingModels;
 
 namespace Gallerel.Libraries.SettingsProtection;
+
+/// <summary>
+/// Holds one model for every settings section, so that the same set can be both serialised and
+/// saved. Every section has to be set when an instance is created.
+/// </summary>
+public sealed class ProtectedSettingsSections
+{
+    public required SecretManagementModel SecretManagement { get; init; }
+    public required AuthenticationSettingsModel Authentication { get; init; }
+    public required ConnectionStringsSettingsModel ConnectionStrings { get; init; }
+    public required MsmqTransactionalSettingsModel MsmqTransactional { get; init; }
+    public required ServicesSettingsModel Services { get; init; }
+    public required LoggingSettingsModel Logging { get; init; }
+    public required AllowedHostsSettingsModel AllowedHosts { get; init; }
+}
 
 public interface ISaveProtectedSettingsService
 {
@@ -51,6 +67,18 @@
         LoggingSettingsModel loggingSettingsModel,
         AllowedHostsSettingsModel allowedHostsSettingsModel);
 
+    /// <summary>
+    /// Forwards every section to the overload with separate parameters.
+    /// </summary>
+    Task SaveAsync(ProtectedSettingsSections sections) => SaveAsync(
+        sections.SecretManagement,
+        sections.Authentication,
+        sections.ConnectionStrings,
+        sections.MsmqTransactional,
+        sections.Services,
+        sections.Logging,
+        sections.AllowedHosts);
+
     string Serialize(
         SecretManagementModel secretManagementModel,
         AuthenticationSettingsModel authenticationSettingsModel,
@@ -59,4 +87,16 @@
         ServicesSettingsModel servicesSettingsModel,
         LoggingSettingsModel loggingSettingsModel,
         AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+    /// <summary>
+    /// Forwards every section to the overload with separate parameters.
+    /// </summary>
+    string Serialize(ProtectedSettingsSections sections) => Serialize(
+        sections.SecretManagement,
+        sections.Authentication,
+        sections.ConnectionStrings,
+        sections.MsmqTransactional,
+        sections.Services,
+        sections.Logging,
+        sections.AllowedHosts);
 }
